The job tests can only tap. The player's hands can do more than that: press and hold on a building, drag a finger across the field to pan or to move something, and pinch with two fingers to zoom. None of that can be tested now, short of each test writing its own finger loop and camera lookup. The shared helper should offer a long press, a drag and a two-finger pinch at iso points, just as it offers a tap. The camera that shows the field should also be reachable, so tests can check what a gesture did to it.

The helper class collects what the player's hands do for the job tests, but the hands only tap. `Tap(float, float)` looks up the camera through the private `_cameraController` field of `Game.instance`. It turns the iso point into a screen point with `IsoMath.isoToWorld2` and `WorldToScreenPoint`, puts finger 0 there with `Runner.PutFinger`, and runs two frames. The comment says what those two frames are: the finger is down for one frame and lifted the next. So `PutFinger` probably holds a finger for a single frame only. To keep a finger down, or to move it, the helper has to put it again on every frame.

That one-frame behaviour is why gestures are missing. A test that wants a long press, a drag or a pinch has to repeat the camera lookup through reflection. It also has to know the one-frame rule and write its own loop. The `HomeJobsTests` callers only call `Tap` with floats today. The next tests of moving buildings, panning or zooming would each grow their own copy, so the gestures belong here next to `Tap`.

First I pull the screen-point step out of `Tap` into a private `ScreenPoint(x, y)`. The camera lookup becomes a public `FieldCamera` property, so tests can read the camera after a pan or a zoom. `Tap` keeps its exact behaviour: it still reads the camera at the moment of the tap, puts finger 0 at the same point and runs two frames. The int overload and every float call stay as they are.

A long press is `Hold(x, y, frames)`. It takes the screen point once, then puts finger 0 there and runs one frame, as many times as asked. After that it runs one more frame so the finger is lifted. `Hold(x, y, 1)` is therefore a put, one frame and one more frame: the same two frames `Tap` runs, which the comment states. I make the frame count a required argument rather than inventing a default. The game's long-press threshold lives elsewhere and I don't want the helper to pretend to know it. An int overload adds 0.5 to each coordinate, as `Tap(int, int)` does, so cell-based tests press the middle of the cell.

A drag is `Drag(fromX, fromY, toX, toY, frames)`. The finger goes down at the start point for one frame. Then it moves in even steps, reaching the end point exactly on the last of the given frames, and is lifted one frame later. With the default of 10 frames, screen points (100, 200) and (300, 200) give positions 120, 140, 160 and so on up to 300 over frames one to ten. The down frame comes before them and the lift frame after, 12 frames in all. The last step uses `i / frames` with `i == frames`, so the finger ends on the target and not one step short of it.

One choice matters here. Both screen points are computed once, before the finger goes down, and the finger moves between them in screen space. The obvious alternative, following `Tap`'s shape and calling `ScreenPoint` on every frame, would chase itself. A drag on the field probably pans the camera, so the iso target would slide across the screen while the finger heads for it. The drag would then stop short or bend. Fixing the path on the screen as the camera showed it at the start is also what a real finger does. So `Drag(a, b)` means "the finger starts over a and ends where b was on the screen". The comment says that plainly.

For the interpolation I write a small private `Between(a, b, t)` that builds a new `Vector3` from the components. I use that rather than leaning on vector operators or `Lerp`. Only the plain constructor and the x, y and z fields are needed, and those are the parts of the type most certainly present. `ScreenPoint` returns a `Vector3`, the type `WorldToScreenPoint` gives and `PutFinger` already accepts.

A pinch is `Pinch(x, y, fromGap, toGap, frames)`. Two fingers, 0 and 1, sit level on either side of the iso point's screen position, each half the gap away from it. The gap moves from `fromGap` to `toGap` in pixels over the frames, both ends included, and then one frame lifts both fingers. For a gap from 100 to 300 over 10 frames, the fingers start 50 pixels either side of the middle and end 150 either side. That is 11 frames with fingers down, then the lift. I describe only the gesture, not whether it zooms in or out. That direction is the camera controller's business, and a test can pin it down by reading `FieldCamera` before and after. `PutFinger` takes a finger index, so a second finger at index 1 in the same frame is probably supported. The first pinch test will show whether the runner really handles two fingers at once.

Every gesture asserts that it gets at least one frame. For a drag, zero frames would skip every step, so the finger would never move. For a hold or a pinch, zero frames would silently do nothing or something odd. A test that passes zero has a bug, and the `Assert.True` with a message is how this file already reports such things, as in `Reload` and `Sent`.

The int overloads of `Drag` cannot be mixed up with the float ones. `Drag(1, 2, 3, 4)` picks the int version and adds the half-cell offsets. A call with any float argument goes to the float version, just as `Tap(25f, 35f)` and `Tap(int, int)` split today. `Pinch` has only a float version, since the gap is in pixels and the centre rarely needs to be a cell middle.

Nothing else in the class has to change. `Click`, `Reload`, `Sent` and the rest do not touch the input path. The new camera property and the private helpers sit at the end with the other properties. The gestures sit next to `Tap`, where a reader looking for what the hands can do will find them.

A test for the helpers themselves should check a few things. A `Drag` across the field pans the camera, so `FieldCamera` has moved afterwards. A `Drag` of zero length leaves it where it was. `Hold(x, y, 1)` on a building does what `Tap` does. A `Pinch` with a growing gap and one with a shrinking gap change the camera in opposite directions. A `Hold` long enough on a building should probably bring up whatever the game shows for a long press. That last check is best written once the threshold in frames is known from the game's own settings.

@@ -42,8 +42,7 @@
         // Taps the field at the iso point: a finger on the screen there for a frame, lifted the next.
         public static void Tap(float x, float y)
         {
-            Camera camera = Field<CameraController>(Game.instance, "_cameraController").Camera;
-            Runner.PutFinger(0, camera.WorldToScreenPoint(IsoMath.isoToWorld2(x, y)));
+            Runner.PutFinger(0, ScreenPoint(x, y));
             Runner.RunFrames(2);
         }
 
@@ -51,6 +50,66 @@
         public static void Tap(int x, int y)
         {
             Tap(x + 0.5f, y + 0.5f);
+        }
+
+        // Presses the iso point and keeps the finger there for the given frames, then lifts it the frame after:
+        // a long press. Hold(x, y, 1) is a plain tap.
+        public static void Hold(float x, float y, int frames)
+        {
+            Assert.True(frames > 0, "a hold needs at least one frame");
+            Vector3 point = ScreenPoint(x, y);
+            for (int i = 0; i < frames; i++)
+            {
+                Runner.PutFinger(0, point);
+                Runner.RunFrames(1);
+            }
+            Runner.RunFrames(1);
+        }
+
+        // A long press on the field cell (x, y), at its middle.
+        public static void Hold(int x, int y, int frames)
+        {
+            Hold(x + 0.5f, y + 0.5f, frames);
+        }
+
+        // Drags a finger from one iso point to another: down at the first for a frame, moved in even steps over
+        // the given frames to rest on the last, lifted the frame after. The way is taken on the screen as the camera
+        // shows it before the drag, so a camera that follows the finger does not bend it.
+        public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+        {
+            Assert.True(frames > 0, "a drag needs at least one frame");
+            Vector3 from = ScreenPoint(fromX, fromY);
+            Vector3 to = ScreenPoint(toX, toY);
+            Runner.PutFinger(0, from);
+            Runner.RunFrames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                Runner.PutFinger(0, Between(from, to, (float)i / frames));
+                Runner.RunFrames(1);
+            }
+            Runner.RunFrames(1);
+        }
+
+        // A drag from the middle of one field cell to the middle of another.
+        public static void Drag(int fromX, int fromY, int toX, int toY, int frames = 10)
+        {
+            Drag(fromX + 0.5f, fromY + 0.5f, toX + 0.5f, toY + 0.5f, frames);
+        }
+
+        // Two fingers level on either side of the iso point, their gap on the screen going from one width to the
+        // other (in pixels) over the given frames, both ends included; both are lifted the frame after.
+        public static void Pinch(float x, float y, float fromGap, float toGap, int frames = 10)
+        {
+            Assert.True(frames > 0, "a pinch needs at least one frame");
+            Vector3 middle = ScreenPoint(x, y);
+            for (int i = 0; i <= frames; i++)
+            {
+                float half = (fromGap + (toGap - fromGap) * i / frames) / 2f;
+                Runner.PutFinger(0, new Vector3(middle.x - half, middle.y, middle.z));
+                Runner.PutFinger(1, new Vector3(middle.x + half, middle.y, middle.z));
+                Runner.RunFrames(1);
+            }
+            Runner.RunFrames(1);
         }
 
         // Clicks the bottom menu button of the action.
@@ -129,5 +188,23 @@
         {
             get { return Singleton<WindowManager>.Instance.ActiveWindow; }
         }
+
+        // The camera that shows the field, as the game's camera controller holds it now.
+        public static Camera FieldCamera
+        {
+            get { return Field<CameraController>(Game.instance, "_cameraController").Camera; }
+        }
+
+        // Where the iso point is on the screen, as the field camera shows it now.
+        private static Vector3 ScreenPoint(float x, float y)
+        {
+            return FieldCamera.WorldToScreenPoint(IsoMath.isoToWorld2(x, y));
+        }
+
+        // The screen point a part t of the way from a to b.
+        private static Vector3 Between(Vector3 a, Vector3 b, float t)
+        {
+            return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+        }
     }
 }
